When the player dies, wins or is defeated, the camera jumps straight behind the player on the first frame of that state, whatever it was aiming at before. If the player had the camera turned well to one side, the view swings by a large angle in a single frame, which is jarring at exactly the moment the result is shown. We want an inspector option, off by default, that makes end states ease the camera behind the player over a configurable time instead. It should also be possible to switch it from code at runtime.

At the moment the DEATH, WIN and DEFEAT branch in LateUpdate calls ApplyCameraRoationWithPlayer every frame. That method writes PivotY's local yaw as RotationTarget's yaw minus 180 minus the root's yaw, zeroes PivotX and sets XAxisAngle to 0. The first frame of an end state therefore snaps both yaw and pitch to the locked pose. Take a root yaw of 0, a player yaw of 90 and a camera that had been turned to a local yaw of 40. On that first frame the local yaw goes from 40 straight to -90, a jump of 130 degrees, and any pitch above zero falls to zero in the same frame.

The class already contains a smooth variant, ApplyCameraRoationFollowPlayer, with its own fields smoothChangeTimer, oldPointYAngle, newPointYAngle and smoothChangePastTimer. Nothing calls it. I would rather build the option on that method than write a second easing path. It cannot be switched on as it stands, though, for four reasons.

The first is the target. It samples RotationTarget's yaw minus the root's yaw with no minus 180, so it would ease the camera to face the player from the front. That does not agree with the hard lock or with the comment saying the camera sits behind the player. I will use the same expression as ApplyCameraRoationWithPlayer, so the smooth mode settles exactly where the locked mode would snap.

The second is the interpolation. It uses Mathf.Lerp on raw angles, while oldPointYAngle comes from PivotY.localEulerAngles.y, which Unity reports in 0..360, and newPointYAngle can be negative. With a start of 350 and a target of -10, plain Lerp turns the camera a full 360 degrees through 170, even though the two angles are the same direction. Mathf.LerpAngle wraps the difference first. Here Repeat(-360, 360) is 0, so the camera stays put. In the earlier example, LerpAngle(40, -90, t) takes a difference of -130 and is at -25 halfway through the cycle.

The third is the frame on which a cycle ends. That frame only samples new values and writes nothing, so the pose freezes for one frame every cycle. I will sample when the timer has expired and then always advance and apply on the same frame. Lerp and LerpAngle clamp t, so a timer that overshoots the cycle length just holds the end value.

The fourth is stale state. smoothChangePastTimer starts at 0 and both sampled yaws start at 0. On its first call the method would lerp between two zeros for a whole second, forcing the local yaw to 0, which is another snap. To fix that, OnPlayerStatusChange sets smoothChangePastTimer to smoothChangeTimer when it enters DEATH, WIN or DEFEAT, so the first LateUpdate in the end state samples the real current pose. A repeated end status, such as DEATH followed by DEFEAT, just starts a new cycle from wherever the camera is, which is fine.

Pitch should ease too, otherwise the view would still drop to level in one frame. I will add an oldPointXAngle sampled from XAxisAngle at the start of each cycle. Each frame XAxisAngle becomes Lerp(oldPointXAngle, 0, t) and is written to PivotX through Quaternion.Euler, in the same way as ApplyCameraRotationUpdate. Because XAxisAngle is normally clamped to -CameraLimitX.x..CameraLimitX.y, plain Lerp is right here and also lands on exactly 0, which the hard lock guarantees and later modes may rely on. LerpAngle could leave the value at 360 when the clamp is off. When the limits are disabled through the (360, 360) setting, a large pitch simply eases down a little further, which is harmless.

The option itself is a serialized bool that defaults to false, so every scene keeps today's hard lock until someone turns the option on. I also make smoothChangeTimer serialized, so the cycle length can be tuned next to it, keeping its current default of 1. A value of zero or less would make the method sample every frame and divide by zero. The LateUpdate branch therefore uses the smooth path only when the option is on and smoothChangeTimer is greater than 0, and otherwise falls back to ApplyCameraRoationWithPlayer.

Changing the option from code goes through a public property beside IsActive. If the option is switched on in the middle of an end state, the sampled fields may be stale. The setter therefore primes the cycle the same way the status handler does when the value goes from false to true. The next frame then starts from the current pose instead of from whatever was sampled last. Switching it off needs nothing special, because the hard lock carries no state.

Because the method retargets at the start of each cycle, a player who keeps turning during an end animation is followed one cycle behind, never ahead. That matches the comment's intent of a smooth follow. With the option off, LateUpdate, OnPlayerStatusChange and every public method behave exactly as now apart from the timer priming, which only touches fields that the hard lock never reads. Callers such as the shake, focus and rotation initialisers are unaffected. The comments on the LateUpdate branch, the field summaries and the method header change to describe the new behaviour.

A test should put a rig into DEATH with the option on, PivotY at local yaw 40 and a player yaw of 90. After one short frame the yaw should lie strictly between 40 and -90 (that is, 270). After a full smoothChangeTimer it should equal the hard-lock value, and pitch should be 0. A second case should start at 350 with a target of -10 and check that the yaw never passes near 170. A third should set smoothChangeTimer to 0 and confirm the hard-lock result on the first frame.

No other part of the file needs to change: the rolling and aiming paths never reach these states' rotation code, and ResumeCameraData still resets both pivots when a new player is bound.

@@ -119,18 +119,44 @@
 
     public bool IsActive { get { return isActive; } set { isActive = value; } }
 
+    /// <summary>
+    /// Chooses between easing and locking the camera behind the player in death, win and defeat.
+    /// Turning it on restarts the easing cycle from the current pose.
+    /// </summary>
+    public bool SmoothEndFollow
+    {
+        get { return smoothEndFollow; }
+        set
+        {
+            if (value && !smoothEndFollow)
+            {
+                smoothChangePastTimer = smoothChangeTimer;
+            }
+            smoothEndFollow = value;
+        }
+    }
+
     private CameraType lastCameraType;
     /// <summary>
     /// AI being focused; read after the delay to show its boss HP bar.
     /// </summary>
     private Transform targetaiTransfrom;
     /// <summary>
-    /// Length in seconds of each cycle in ApplyCameraRoationFollowPlayer.
-    /// </summary>
+    /// Length in seconds of each easing cycle in ApplyCameraRoationFollowPlayer. A value of zero or
+    /// less makes end states fall back to the hard lock.
+    /// </summary>
+    [SerializeField]
     private float smoothChangeTimer = 1f;
+    /// <summary>
+    /// When true, death, win and defeat ease the camera behind the player instead of snapping it
+    /// there on the first frame.
+    /// </summary>
+    [SerializeField]
+    private bool smoothEndFollow = false;
     private bool isMecha;
     private float oldPointYAngle;
     private float newPointYAngle;
+    private float oldPointXAngle;
     private float smoothChangePastTimer;
 
     void Awake()
@@ -453,8 +479,16 @@
             case PlayerStatus.DEATH:
             case PlayerStatus.WIN:
             case PlayerStatus.DEFEAT:
-                // End states ignore input and lock the camera behind the player's facing.
-                ApplyCameraRoationWithPlayer();
+                // End states ignore input. By default the camera locks behind the player's facing;
+                // with smooth end follow it eases there over cycles of smoothChangeTimer seconds.
+                if (smoothEndFollow && smoothChangeTimer > 0f)
+                {
+                    ApplyCameraRoationFollowPlayer();
+                }
+                else
+                {
+                    ApplyCameraRoationWithPlayer();
+                }
                 break;
             case PlayerStatus.ADVANCE:
                 if (isActive)
@@ -582,23 +616,26 @@
     // Note:Camera Smooth Sticks To Player Direction
     private void ApplyCameraRoationFollowPlayer()
     {
-        // Works in cycles of smoothChangeTimer seconds. On the frame the timer reaches its length,
-        // it samples new start and end yaws and resets. On every other frame it lerps PivotY
-        // between them and zeroes pitch.
+        // Works in cycles of smoothChangeTimer seconds. When a cycle has run out, it samples the
+        // current yaw and pitch as the start and the pose behind the player as the end. Every
+        // frame, including the sampling one, it eases PivotY and PivotX toward that end.
         if (smoothChangePastTimer >= smoothChangeTimer)
         {
             smoothChangePastTimer = 0f;
             oldPointYAngle = PivotY.localEulerAngles.y;
-            newPointYAngle = RotationTarget.eulerAngles.y - Tran.eulerAngles.y;
-        }
-        else
-        {
-            smoothChangePastTimer += Time.deltaTime;
-            float newYAngle = Mathf.Lerp(oldPointYAngle, newPointYAngle, smoothChangePastTimer / smoothChangeTimer);
-            PivotY.localEulerAngles = new Vector3(0, newYAngle, 0);
-            PivotX.localEulerAngles = Vector3.zero;
-            XAxisAngle = 0f;
-        }
+            oldPointXAngle = XAxisAngle;
+            // Same target as ApplyCameraRoationWithPlayer, so this settles where the lock snaps.
+            newPointYAngle = RotationTarget.eulerAngles.y - 180f - Tran.eulerAngles.y;
+        }
+
+        smoothChangePastTimer += Time.deltaTime;
+        float t = smoothChangePastTimer / smoothChangeTimer;
+        // LerpAngle takes the shorter way round, so 350 to -10 does not spin through 170.
+        float newYAngle = Mathf.LerpAngle(oldPointYAngle, newPointYAngle, t);
+        PivotY.localEulerAngles = new Vector3(0, newYAngle, 0);
+        // Pitch is clamped in normal play, so a plain Lerp reaches exactly 0 like the hard lock.
+        XAxisAngle = Mathf.Lerp(oldPointXAngle, 0f, t);
+        PivotX.localRotation = Quaternion.Euler(XAxisAngle, 0, 0);
     }
 
     // Note:Resume The Camera State
@@ -738,6 +775,9 @@
             case PlayerStatus.WIN:
             case PlayerStatus.DEFEAT:
                 SetCameraMode(CameraType.END_PLAYER_DEFEAT);
+                // Expires the easing cycle so the first end-state frame samples the current pose
+                // instead of easing from stale values.
+                smoothChangePastTimer = smoothChangeTimer;
                 break;
         }
     }
